Both Write_XLSX_ListToSheet overloads write every mapped property as text, even when the property is a number. Amounts and counts then land in the workbook as strings, so Excel does not sum them or sort them by value, and number formats set on template cells have no effect.

Callers should be able to ask, per export, for numeric properties to arrive as real numbers. Text codes, dates and empty values stay as they are, and so do numbers too large for Excel to hold exactly. The TK01 detail table is out of scope. Exports that do not ask must come out unchanged.

In both overloads the last step for a mapping entry is the same: the property value arrives as an object and goes into the cell through value.ToString(), or as an empty string when it is null. That picks the string form of SetCellValue every time, so the type of the property is lost at the last moment. Whoever opens the workbook gets digits that look like numbers but behave like words: SUM skips them, sorting goes character by character, and a thousands format on the cell does nothing.

I don't want to switch this over for everybody. Some of these workbooks are official forms, and a cell that turns from text to number can change its alignment and its visible digits: a decimal 12.50 written as text shows both decimals, while the same value as a number under the General format shows 12.5. So it becomes an optional last parameter, numberAsNumber, false by default, on both overloads. Existing calls compile as they do now and take the same ToString path. The exports I know of elsewhere in the program that go through this class use its grid methods, which this leaves alone.

A finer choice would be a flag on each DictonaryWriteExcel entry, since the mapping already says where each property goes. That widens a type which other exports also use, and I doubt it is needed: the runtime type of the value already separates an amount from a code. A string property holding "0123456789" is a string, so it stays text and keeps its leading zero without anyone marking it. For the same reason I don't try to parse strings that look numeric; that would damage exactly those codes.

The decision belongs in one private helper, SetMappedCellValue, which both overloads call, so the two cannot drift apart. It tests the value with plain is checks against the built-in numeric types. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer, and an enum property that prints its name today would turn into a bare number. A boxed enum fails every is check, so it still prints its name. A nullable number with a value boxes as the plain number and is recognised; an empty one is null and still gives an empty string.

Large numbers need care. Excel keeps 15 significant digits, so a long such as 1234567890123456 would lose its last digit if stored as a number, and a value that long is more likely an identifier than an amount. The helper therefore writes a number only when it lies strictly between -1e15 and 1e15, and otherwise falls back to text. NaN and the infinities fail the same comparison and stay text too, which avoids putting an error value in a form.

Two examples show the difference. An int property of 4500000 gives the string "4500000" now; with the option on it gives the numeric value 4500000, which SUM includes, and with it off the string remains. A string property of "0123456789" gives the same text in all cases. One smaller effect is that a float is widened to double, so 0.1f can show stray digits in an unformatted cell; decimal and double properties don't have that problem.

Dates stay text on purpose. Excel stores a date as a serial number, so without a date style on the cell the user would see a bare number, and neither overload sets a style when it fills a mapped cell. The detail rows described by inputDetail are also left out, and the summary on the template overload says so. I still have to check that ReflectPropertyValue hands back the raw property value; the object type at the call suggests it does, but if it formats values itself, the option would have nothing to act on.

A test should export one record with an int, a decimal, a digit-only string, a DateTime, a null and a 16-digit long. With the option on, only the first two cells should be numeric. With it omitted, every cell should be a string equal to the property's ToString, or empty for the null. Running it against both overloads pins down that they agree.

@@ -37,12 +37,14 @@
 
         /// <summary>
         /// Builds a workbook from scratch with one sheet per record and writes every mapped
-        /// property as cell text. The existence check uses fileout plus .xlsx as given, resolved
+        /// property as cell text, or numeric properties as numbers when numberAsNumber is true.
+        /// The existence check uses fileout plus .xlsx as given, resolved
         /// against the current directory, while the output goes under EXCEL_OUTPUT. When that check
         /// finds a file, nothing is written and null is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Write_XLSX_ListToSheet<T>(string fileout, List<T> inputObject, List<DictonaryWriteExcel> input, string nameSheet)
+        public static string Write_XLSX_ListToSheet<T>(string fileout, List<T> inputObject, List<DictonaryWriteExcel> input, string nameSheet,
+            bool numberAsNumber = false)
         {
             try
             {
@@ -88,9 +90,10 @@
                             if (sheet.GetRow(numRow) == null) sheet.CreateRow(numRow);
 
                             if (sheet.GetRow(numRow).GetCell(numcell) == null) sheet.GetRow(numRow).CreateCell(numcell);
-                            // Every value is written as text via ToString, so numbers and dates
-                            // lose their Excel type. A null value becomes an empty string.
-                            sheet.GetRow(numRow).GetCell(numcell).SetCellValue(value != null ? value.ToString() : "");
+                            // Numbers keep their Excel type only when numberAsNumber is set. Any
+                            // other value, dates included, is written as text via ToString, and a
+                            // null value becomes an empty string.
+                            SetMappedCellValue(sheet.GetRow(numRow).GetCell(numcell), value, numberAsNumber);
                         }
                         // The counter feeds the next sheet's prefix, so the sheets are numbered 1,
                         // 2, 3 in list order.
@@ -124,11 +127,14 @@
         /// the template's first sheet, filled with mapped properties, optional per-form header
         /// text, an optional barcode image and, for TK01, a detail table. _commonDvi is read
         /// directly for the C15a, D01b, TK01 and TK02 templates, so callers using those templates
-        /// supply it.
+        /// supply it. When numberAsNumber is true, numeric properties mapped by input are written
+        /// as numbers, so the number formats of the template cells apply to them. The detail table
+        /// is not affected by it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Write_XLSX_ListToSheet<T>(string fileOutput, TemplateExcel enumTemplate, List<T> inputObject, List<DictonaryWriteExcel> input, string nameSheet,
-            string propertiesList = "", List<DictonaryWriteExcel> inputDetail = null, int startRowDetail = 0, CommonDVi _commonDvi = null, string pathBarcode = "")
+            string propertiesList = "", List<DictonaryWriteExcel> inputDetail = null, int startRowDetail = 0, CommonDVi _commonDvi = null, string pathBarcode = "",
+            bool numberAsNumber = false)
         {
             // Captured before the try so the finally block can restore it on every exit, including
             // the early null return and caught exceptions.
@@ -443,9 +449,10 @@
                                     if (sheetnew.GetRow(numRow) == null) sheetnew.CreateRow(numRow);
 
                                     if (sheetnew.GetRow(numRow).GetCell(numcell) == null) sheetnew.GetRow(numRow).CreateCell(numcell);
-                                    // As in the first overload, values are stored as text, and a
-                                    // null is written as an empty string.
-                                    sheetnew.GetRow(numRow).GetCell(numcell).SetCellValue(value != null ? value.ToString() : "");
+                                    // As in the first overload, values are stored as text unless
+                                    // numberAsNumber lets numbers through, and a null is written
+                                    // as an empty string.
+                                    SetMappedCellValue(sheetnew.GetRow(numRow).GetCell(numcell), value, numberAsNumber);
                                 }
                                 // The detail table is written only when propertiesList names a
                                 // list property and the template is TK01. Other templates ignore
@@ -501,6 +508,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one mapped value into its cell. The runtime type decides what counts as a
+        /// number, so codes held in string properties keep their leading zeros and enums keep
+        /// their names.
+        /// </summary>
+        private static void SetMappedCellValue(ICell cell, object value, bool numberAsNumber)
+        {
+            bool isNumber = value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+            if (numberAsNumber && isNumber)
+            {
+                double number = Convert.ToDouble(value);
+                // Excel keeps 15 significant digits, so larger values stay text rather than lose
+                // their last digits. NaN and infinity fail this check as well.
+                if (number > -1e15 && number < 1e15)
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            cell.SetCellValue(value != null ? value.ToString() : "");
+        }
+
         # endregion
     }
 }
